Exported JPEGs carry Exif capture data but no embedded thumbnail. The TIFF block that OutputMetadata builds always ends its IFD chain after IFD0, so callers cannot attach a preview, and file browsers and cameras have to decode the full image to show one. OutputMetadata should accept an optional small JPEG through a `Thumbnail` property and embed it as a standard IFD1 thumbnail. A thumbnail that is not a JPEG, or that would make the Exif block too large for a JPEG APP1 segment, should be left out. TagIds should list the thumbnail IFD's entries as well. Output without a thumbnail must stay byte-for-byte the same.

Exif() writes a header, then IFD0 through WriteIfd, then the Exif sub-IFD through a second WriteIfd call. WriteIfd always writes a zero next-IFD offset after its entries. IFD0 therefore never links to an IFD1, and the block has no place for a thumbnail. For JPEG exports this matters directly: ExportMath.WriteJpeg passes meta?.Exif() to the encoder, so every exported JPEG ships with capture tags but no preview. Viewers that read the IFD1 thumbnail for quick display get nothing and must decode the full image.

The fix has to live in this record. Every offset in the block is computed here: exifAt depends on IFD0's size, and the writer appends sequentially. A caller cannot append an IFD1 afterwards, because IFD0's next pointer is hardwired to zero inside WriteIfd. The layout code is the only place that knows where the Exif IFD's data ends, and so where an IFD1 could start.

For the input I add an init-only `byte[]? Thumbnail`, in the same style as the other capture properties. The record only carries bytes. Producing a small JPEG belongs to the export side, which already has an encoder. I prefer a compressed thumbnail (Compression 6, located by JPEGInterchangeFormat and its length) over an uncompressed one. An uncompressed IFD1 would need strip offsets, byte counts, bits per sample, photometric interpretation and dimensions, and the pixel data would hardly fit the size budget anyway.

For layout, IFD1 goes right after the Exif IFD and its out-of-line data, and the thumbnail bytes go at the very end. Computing where the Exif IFD ends needs its full written size. I add a small IfdSize helper that mirrors WriteIfd exactly: 2 bytes of count, 12 per entry, 4 for the next-IFD offset, and the Even-padded data of every entry longer than four bytes. Then ifd1At is exifAt plus IfdSize(sub). Because WriteIfd lays out the same pieces in the same order, the two cannot drift apart unless someone changes one without the other. The helper's comment says that it mirrors WriteIfd.

IFD1 gets six entries: Compression 259 set to 6, XResolution 282 and YResolution 283 as 72/1 rationals, ResolutionUnit 296 set to 2, JPEGInterchangeFormatLength 514 holding the thumbnail length, and JPEGInterchangeFormat 513 holding the thumbnail's offset. That offset depends on the IFD's own size. I use the same trick that the IFD0 code uses for the Exif pointer: the 513 entry is a 4-byte LONG stored inline, so it contributes exactly 12 bytes and no out-of-line data. IfdSize of the five entries plus 12 gives the thumbnail position before the entry exists. Then the entry is added and the list sorted by id, as IFD0 and the sub-IFD are.

To link the chain, WriteIfd gains a `next` parameter that defaults to zero and is written where `0u` is written now. IFD0 passes ifd1At when a thumbnail is embedded and zero otherwise. The Exif sub-IFD keeps the default, because by spec it is not part of the main chain. IFD1 is also written with zero, since it is the last IFD. The comment above the call sequence has to grow: besides exifAt assuming the sub-IFD starts where IFD0's data ends, ifd1At assumes IFD1 starts where the sub-IFD's data ends. The old comment about a zero offset ending the chain also becomes false as written, so it has to change too.

Compression 6 promises JPEG data, so I only embed bytes that start with the SOI marker FF D8. A list pattern `[0xFF, 0xD8, ..]` checks that compactly, and it also rejects null and an empty array. Anything else is ignored rather than written with a wrong compression tag. This is a plausibility check, not a full JPEG validation, and the property's documentation says only that much.

Size is a real limit. In a JPEG the block probably goes into an APP1 segment whose 16-bit length field counts itself. The encoder then probably adds the 6-byte "Exif\0\0" header in front of the TIFF data, so 65535 − 2 − 6 = 65527 bytes remain for the block. I expose this as a public MaxExifBytes constant so the export side can size its thumbnails. If thumbAt plus the thumbnail length exceeds it, I clear the IFD1 list and write the block as if no thumbnail were set. Throwing would make a whole export fail over a convenience preview, which is the wrong trade. Whether the encoder really adds the Exif header itself still has to be checked, but the limit is conservative either way.

Take an example where IFD0 holds only the orientation and software entries with Software "test", so exifAt works out to 56. The sub-IFD holds only ColorSpace 40961. Today the block is the 8-byte header, IFD0 up to offset 56, and the sub-IFD with IfdSize 2 + 12 + 4 = 18, for 74 bytes. IFD0's next offset is zero. Under the new lines, with Thumbnail null, ifd1 stays empty and withThumb is false. IFD0 is written with next 0 and the sub-IFD with the default 0, so the same 74 bytes come out.

Now set a 5000-byte thumbnail starting with FF D8. Then ifd1At = 56 + 18 = 74. IfdSize of the five entries before 513 is 2 + 60 + 4 + 16 = 82, so thumbAt = 74 + 82 + 12 = 168. Written out, IFD1 takes 2 + 72 + 4 + 16 = 94 bytes, ending exactly at 168. The thumbnail then fills 168 to 5168, and IFD0's next offset reads 74. With a 65400-byte thumbnail, 168 + 65400 = 65568 exceeds 65527, so IFD1 is dropped and the 74-byte block is written again.

TagIds walks IFD0 and recurses into the Exif IFD on tag 34665, but it never reads the next-IFD offset, so an IFD1 would be invisible to it. Following the chain after each IFD's entries fixes that. Reading the chain brings two risks the entry-only walk did not have. A next offset can point back at an IFD already walked, and the 4 offset bytes can lie past the end of a short buffer. A set of visited offsets ends loops, and a bounds check guards the read. Ids keep their current order, with IFD0's ids and the Exif ids nested at the pointer. IFD1's ids come after them, and without a thumbnail nothing is appended.

MentionsLocation calls TagIds on Exif(), so its GPS check now also covers the thumbnail IFD. My IFD1 never contains 34853, so its result does not change. Xmp() is untouched, since XMP has no place for this kind of thumbnail. Existing callers never set Thumbnail, so `new OutputMetadata(...)`, `Shot.Exif()` and the CreatorTool assertion all get what they get today.

Tests should pin down several things. A record without Thumbnail must produce exactly the same bytes as before. With a JPEG-looking thumbnail, TagIds must end with 259, 282, 283, 296, 513 and 514. The values of 513 and 514 must address a byte range equal to the thumbnail, and that range must end at the end of the block. A thumbnail that does not start with FF D8 must be ignored, and one that pushes past MaxExifBytes must be ignored too. A hand-made TIFF whose IFD0 next offset points back at itself must make TagIds return instead of looping.

@@ -1,9 +1,11 @@
 /*
  * Holds capture metadata for output files and serializes it two ways: Exif() builds a
- * little-endian TIFF block with IFD0 followed by an Exif sub-IFD, and Xmp() builds a UTF-8 XMP
- * packet. TagIds reads such a TIFF block back into its list of entry ids, and MentionsLocation
- * runs both serializers to look for GPS content. ParseShutter and ExposureRational turn shutter
- * text and seconds into numbers and rationals. Each call rebuilds its output from the init-only
+ * little-endian TIFF block with IFD0 followed by an Exif sub-IFD and, when a JPEG Thumbnail is
+ * set and fits, a thumbnail IFD1 with the thumbnail bytes at the very end; Xmp() builds a UTF-8
+ * XMP packet. TagIds reads such a TIFF block back into its list of entry ids, following the IFD
+ * chain, and MentionsLocation runs both serializers to look for GPS content. ParseShutter and
+ * ExposureRational turn shutter text and seconds into numbers and rationals. Each call rebuilds
+ * its output from the init-only
  * properties, so nothing is cached between calls.
  */
 using System.Globalization;
@@ -25,6 +27,19 @@
     public string? Copyright { get; init; }
 
     /// <summary>
+    /// A small JPEG embedded as the Exif thumbnail (IFD1). Bytes that do not start with the JPEG
+    /// SOI marker (FF D8) are ignored, and so is a thumbnail that would make the Exif block larger
+    /// than <see cref="MaxExifBytes"/>.
+    /// </summary>
+    public byte[]? Thumbnail { get; init; }
+
+    /// <summary>
+    /// The most a JPEG APP1 segment leaves for the TIFF block: 65535 minus the 2-byte length field
+    /// and the 6-byte "Exif\0\0" header.
+    /// </summary>
+    public const int MaxExifBytes = 65527;
+
+    /// <summary>
     /// A null version gives just "Daltarel"; otherwise a space and the version are appended.
     /// </summary>
     public static string SoftwareName(string version) =>
@@ -111,13 +126,35 @@
         ifd0.Add(Long(34665, exifAt));
         ifd0.Sort((x, y) => x.Id.CompareTo(y.Id));
 
+        // The thumbnail IFD (IFD1) follows the Exif IFD and its data; the thumbnail bytes come last.
+        var ifd1 = new List<Tag>();
+        uint ifd1At = (uint)(exifAt + IfdSize(sub));
+        if (Thumbnail is [0xFF, 0xD8, ..] thumb)
+        {
+            ifd1.Add(Short(259, 6));            // Compression: JPEG
+            ifd1.Add(Rational(282, 72, 1));
+            ifd1.Add(Rational(283, 72, 1));
+            ifd1.Add(Short(296, 2));            // ResolutionUnit: inches
+            ifd1.Add(Long(514, (uint)thumb.Length));
+            // Like the Exif pointer, the offset entry is 4 bytes and stays inline, so the +12
+            // counts it before it exists.
+            uint thumbAt = (uint)(ifd1At + IfdSize(ifd1) + 12);
+            ifd1.Add(Long(513, thumbAt));
+            ifd1.Sort((x, y) => x.Id.CompareTo(y.Id));
+            // A thumbnail that would push the block past MaxExifBytes is left out altogether.
+            if (thumbAt + thumb.Length > MaxExifBytes) ifd1.Clear();
+        }
+        bool withThumb = ifd1.Count > 0;
+
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
         w.Write("II"u8); w.Write((ushort)42); w.Write((uint)8);
-        // The two calls must run in this order, because the writer appends sequentially and exifAt
-        // assumes the sub-IFD begins exactly where IFD0's data ends.
-        WriteIfd(w, ifd0, 8);
+        // The calls must run in this order, because the writer appends sequentially: exifAt
+        // assumes the sub-IFD begins exactly where IFD0's data ends, and ifd1At that IFD1 begins
+        // exactly where the sub-IFD's data ends. IFD0 links to IFD1 when there is one.
+        WriteIfd(w, ifd0, 8, withThumb ? ifd1At : 0);
         WriteIfd(w, sub, (int)exifAt);
+        if (withThumb) { WriteIfd(w, ifd1, (int)ifd1At); w.Write(Thumbnail!); }
         return ms.ToArray();
     }
 
@@ -126,7 +163,14 @@
     /// </summary>
     private static int Even(int n) => n + (n & 1);
 
-    private static void WriteIfd(BinaryWriter w, List<Tag> tags, int at)
+    /// <summary>
+    /// Bytes an IFD takes as WriteIfd writes it: the count, the 12-byte entries, the next-IFD
+    /// offset and the padded out-of-line data.
+    /// </summary>
+    private static int IfdSize(List<Tag> tags) =>
+        2 + tags.Count * 12 + 4 + tags.Sum(x => x.Data.Length > 4 ? Even(x.Data.Length) : 0);
+
+    private static void WriteIfd(BinaryWriter w, List<Tag> tags, int at, uint next = 0)
     {
         // Out-of-line data begins after the entry table and the 4-byte next-IFD offset.
         int extraAt = at + 2 + tags.Count * 12 + 4;
@@ -142,20 +186,23 @@
             }
             else { w.Write((uint)extraAt); extra.Add(t.Data); extraAt += Even(t.Data.Length); }
         }
-        // A zero next-IFD offset ends the chain.
-        w.Write(0u);
+        // The next-IFD offset links to the following IFD in the chain; zero ends it.
+        w.Write(next);
         foreach (var d in extra) { w.Write(d); if (d.Length % 2 == 1) w.Write((byte)0); }
     }
 
-    /// The ids of the IFD entries that are written, the Exif IFD included
+    /// The ids of the IFD entries that are written, the Exif IFD and a thumbnail IFD included
     /// (used for checking that no GPS values are there).
     public static List<ushort> TagIds(byte[] tiff)
     {
         var ids = new List<ushort>();
+        // Offsets already walked, so a chain that points back on itself ends instead of looping.
+        var seen = new HashSet<int>();
         void Walk(int at)
         {
-            // Stops on a zero offset or when the entry count would lie past the end of the buffer.
-            if (at <= 0 || at + 2 > tiff.Length) return;
+            // Stops on a zero offset, on an IFD already walked, or when the entry count would lie
+            // past the end of the buffer.
+            if (at <= 0 || at + 2 > tiff.Length || !seen.Add(at)) return;
             int n = BitConverter.ToUInt16(tiff, at);
             for (int i = 0; i < n; i++)
             {
@@ -165,6 +212,9 @@
                 // Tag 34665's value is the Exif IFD offset, so its entries are listed as well.
                 if (id == 34665) Walk((int)BitConverter.ToUInt32(tiff, e + 8));  // ExifIFD
             }
+            // The 4 bytes after the entries hold the next IFD's offset, which links IFD0 to IFD1.
+            int nextAt = at + 2 + n * 12;
+            if (nextAt + 4 <= tiff.Length) Walk((int)BitConverter.ToUInt32(tiff, nextAt));
         }
         // Bytes 4 to 7 of the header hold the IFD0 offset.
         Walk((int)BitConverter.ToUInt32(tiff, 4));
